The refill cycle waits too long before giving the player a second chance at the energy-refill popup. The stored limit is three runs and the state it leads to is named ThreeRuns, yet the counter is checked before it is raised. As a result the switch to ThreeRuns only happens on the fifth finished run in NotEnoughForPlayFirst, not the third.

The switch should happen on the third counted run and leave the counter at zero. Players whose saves already hold a higher count from the current behaviour should move on at their next run instead of getting stuck.

The run counting for the refill cycle lives in IncreaseRunsForRefill. It does nothing unless CurrentState is NotEnoughForPlayFirst. In that state it compares the stored RunsAfterRefill against RUNS_FOR_REFILL, using a strict greater-than, before raising the counter. Only when that comparison already holds does it switch to ThreeRuns and clear the counter. Otherwise it adds one and returns.

The doc comment above the method describes the consequence plainly. Starting from 0, the first four calls take the counter to 4. The fifth call sees 4 > 3, switches to ThreeRuns and resets to 0. So the limit of 3 really means five runs. Two mistakes stack up to cause this. First, the check happens before the increment, so the run that reaches the limit is not judged until the following call. Second, the comparison is strict, which adds one more run on top.

This matters because the whole cycle is built around the number three. The state the counter leads to is literally named ThreeRuns. From there CheckEnergyState moves ThreeRuns to NotEnoughForPlaySecond. When the popup then closes, the close-time switch turns NotEnoughForPlaySecond back into FirstEnergyAlertShowed. Every extra run spent in NotEnoughForPlayFirst delays the player's second offer of a refill video. The result-screen and game-over code call IncreaseRunsForRefill, probably once per finished run, so each call really is one run. Those callers pass nothing and read nothing back, which means the fix only changes how many calls it takes to reach ThreeRuns.

The fix I want puts the increment first and then compares with greater-or-equal. I compute the new count in a local (runs = RunsAfterRefill + 1). If that reaches RUNS_FOR_REFILL, I switch to ThreeRuns and store 0. Otherwise I store the new count.

Using a local instead of writing RunsAfterRefill++ and then reading it back has two benefits. Each call does a single read and a single write of the preference. It also avoids briefly storing a value equal to the limit that is immediately overwritten with 0. I also flip the state check into an early return when the state is not NotEnoughForPlayFirst. That keeps the counting logic at one nesting level, and the behaviour for every other state is unchanged: they still return without touching anything.

I considered simply changing the comparison to RunsAfterRefill >= RUNS_FOR_REFILL and leaving the order alone. That gives four runs, not three, because the check still lags one call behind the increment. Another option is comparing against RUNS_FOR_REFILL - 1 with the old order. That reaches three, but it leaves the code stating one number and meaning another, which is exactly the kind of mismatch that caused this. Raising first and then comparing against the constant as written reads the way the state is named.

The greater-or-equal matters for saved data as well as for clarity. The current code can leave RunsAfterRefill at 1, 2, 3 or 4 in a saved game, because it only clears the counter after reaching 4. With a strict equality check, a player saved at 4 would go to 5, 6 and so on forever and never reach ThreeRuns. With greater-or-equal, any stored value of 2 or more moves the player on at the very next counted run. Nothing about the stored keys or the meaning of the values changes: REFILL_STATE and RUNS_AFTER_REFILL keep holding the same ints. Existing saves load as they do today and only the number of calls needed to advance shrinks.

Here is a concrete case, starting in NotEnoughForPlayFirst with the counter at 0.

Today, the first call sees 0 and stores 1, the second stores 2, the third stores 3, the fourth stores 4, and only the fifth sees 4 > 3 and switches to ThreeRuns with the counter at 0. Under the new lines, the first call computes 1 and stores it, the second computes 2 and stores it, and the third computes 3. That meets the limit, so it switches to ThreeRuns and stores 0. A fourth call in ThreeRuns returns early and changes nothing, as it does now.

A second case is a save left at 4 by the current build. Today the next call switches immediately, since 4 > 3. Under the new lines it computes 5, which is at least 3, so it also switches and clears the counter. These players see no regression.

Calls made in any state other than NotEnoughForPlayFirst still leave both CurrentState and RunsAfterRefill untouched. That covers None, FirstEnergyAlertShowed, ThreeRuns and NotEnoughForPlaySecond. CheckEnergyState and the close-time switch in CloseAndNoOpenPreWind are not involved in the counting, so they stay as they are. The counter is still cleared on the way into ThreeRuns, so the next time the cycle comes back to NotEnoughForPlayFirst it starts from 0 as before.

The doc comment describes the old order of check and increment step by step, so it would become false. I rewrite it to describe the new sequence: the first two calls raise the counter to 1 and 2, and the third reaches RUNS_FOR_REFILL, switches to ThreeRuns and resets the counter.

A test should pin down three things. From 0 in NotEnoughForPlayFirst, exactly three calls produce ThreeRuns with RunsAfterRefill at 0, and two calls leave the state unchanged with the counter at 2. A stored counter of 4 moves to ThreeRuns on the next call. A call in any other state changes neither preference.

@@ -103,25 +103,28 @@
     }
 
     /// <summary>
-    /// Counts runs only in NotEnoughForPlayFirst. The check comes before the increment: from 0, the
-    /// first four calls raise the counter to 4, and the fifth sees 4 &gt; 3, switches to ThreeRuns
-    /// and resets the counter to 0.
+    /// Counts runs only in NotEnoughForPlayFirst. The counter is raised before the check: from 0,
+    /// the first two calls raise it to 1 and 2, and the third reaches RUNS_FOR_REFILL, switches to
+    /// ThreeRuns and resets the counter to 0. A stored count already at or above the limit moves
+    /// on at the next call.
     /// </summary>
     public static void IncreaseRunsForRefill()
     {
-        if (CurrentState == EnergyRefillStates.NotEnoughForPlayFirst)
+        if (CurrentState != EnergyRefillStates.NotEnoughForPlayFirst)
         {
-            if (RunsAfterRefill > RUNS_FOR_REFILL)
-            {
-                CurrentState = EnergyRefillStates.ThreeRuns;
-                RunsAfterRefill = 0;
-            }
-            else
-            {
-                RunsAfterRefill++;
-            }
+            return;
         }
 
+        int runs = RunsAfterRefill + 1;
+        if (runs >= RUNS_FOR_REFILL)
+        {
+            CurrentState = EnergyRefillStates.ThreeRuns;
+            RunsAfterRefill = 0;
+        }
+        else
+        {
+            RunsAfterRefill = runs;
+        }
     }
 
     private void ShowVideoClicked(GameObject obj)
